The repository tests find their stubs (RepositoryServer.exe, AutoUpdate.dll and the repository folder) only at a fixed five folders above the test binaries. If the build output lies at another depth, or the stubs are kept somewhere else, every test fails inside the fixture with a process-start error that never says which folder was expected. The tests should find the stubs wherever they are above the test output, let the location be given outright through a REPOSITORY_STUBS environment variable, and fail with a message naming what was searched and how to fix it.

Today the fixture computes `Stubs` once, as the full path of `../../../../../stubs/bin` taken from `AppDomain.CurrentDomain.BaseDirectory`. `Repository` is built from it, `Start` launches `RepositoryServer.exe` from it, and the embedded-content test compares against the `AutoUpdate.dll` in it. The whole class therefore rests on that one relative path matching the build layout exactly.

The depth of five suits an output folder such as `tests/CommunicationsClients.Tests/bin/Debug/net472/`: net472, Debug, bin, CommunicationsClients.Tests and tests are climbed, and `stubs/bin` sits at the root. With a platform folder added, say `bin/x64/Debug/net472/`, the same five steps stop at `tests`, and `Stubs` becomes `tests/stubs/bin`, which does not exist. Nothing checks that. The first use is `Process.Start` in the fixture constructor, which probably throws a Win32Exception about a missing file, and the reader is left to work out which folder the test expected.

What I want is an ordered lookup. An explicit setting comes first: if `REPOSITORY_STUBS` is set and not empty, its full path is the stubs folder. Without it, I walk up from the base directory one parent at a time and take the first `stubs/bin` that holds `RepositoryServer.exe`. If neither works, I throw a `DirectoryNotFoundException` that lists every candidate tried and names the variable, so the failure explains itself.

I considered making the depth configurable or trying a few fixed depths, which is what the current string suggests. A walk up the tree covers every depth without guessing how many there might be, and in the usual layout it stops at the same folder as today. The one difference is that a nearer `stubs/bin` holding the server program would now win over the one five folders up. I accept that, since a folder with that name and content is surely meant to be used.

A set variable that names a folder without the server program is an error, not a hint. If it fell back to the search, someone who points it at a fresh build of the stubs would quietly test against an older copy found higher up. So `FindStubs` throws straight away in that case, and the message names the variable and the resolved folder.

The search checks for the server program only, not for `AutoUpdate.dll` or the repository folder. The program is what the fixture needs to start at all, and the other two are checked by a dedicated test, which gives a plainer failure than a lookup that silently skips a half-filled folder. `HoldsServer` does the check, and a `ServerProgram` constant holds the executable name so that the lookup and `Start` cannot drift apart.

`Stubs` stays an `internal static readonly string` with the same name, so `Repository`, `Start` and the embedded-content test keep working unchanged. Its initialiser now calls `FindStubs()`. If that throws, the type initialiser fails and xunit reports the fixture failure with my message as the inner exception, which is still far clearer than a process-start error. `StubsVariable` and `ServerProgram` are `const`, so the order of static initialisation does not matter. The doc comment on `Stubs` says "Five folders up", which is no longer true, so I rewrite it, and I add one sentence to the header comment about where the stubs are looked for.

While walking up, each candidate comes from `DirectoryInfo.FullName` combined with `stubs` and `bin`, so it is already a full path, just as the old `GetFullPath` result was. The loop ends when `Parent` is null at the drive root, so it cannot run forever. The base directory carries a trailing separator, but `DirectoryInfo` handles that when it gives the parent.

For tests, I add one that the stubs folder, however it was found, contains `RepositoryServer.exe` and `AutoUpdate.dll`, and that `Repository` exists. This pins down what the other tests silently depend on. I add two tests of the variable: set to the stubs folder, `FindStubs` returns that same path; set to a freshly created empty temp folder, `FindStubs` throws `DirectoryNotFoundException` whose message contains `REPOSITORY_STUBS`. Both save the variable's previous value and restore it in a `finally`. Passing null back to `SetEnvironmentVariable` removes the variable if it was unset before.

Changing a process environment variable inside a test is normally a concern for parallel runs. Here it is contained. xunit runs the tests of one class one after another, and `Stubs` was already fixed when the class fixture was built, before any test body ran. So only the direct `FindStubs()` calls in those two tests see the temporary value. The equality test relies on `Path.GetFullPath` of an already full path giving the same string, which holds because `Stubs` is full on both routes.

Two examples, with the variable unset and the base directory at `root/tests/CommunicationsClients.Tests/bin/Debug/net472/`. The present code gives `root/stubs/bin`. The new code tries `net472/stubs/bin`, then `Debug/stubs/bin` and so on upward, and returns `root/stubs/bin` as well, so the usual run is unchanged. With the base at `root/tests/CommunicationsClients.Tests/bin/x64/Debug/net472/`, the present code gives the missing `root/tests/stubs/bin`, while the new code keeps climbing and returns `root/stubs/bin`. With `REPOSITORY_STUBS=D:\stubs\bin` and the server program present there, `Stubs` is `D:\stubs\bin` whatever the layout is.

Nothing that callers pass changes, and no server argument, port handling or file format is involved. Only where the stubs come from changes, along with the message given when they cannot be found.

@@ -3,7 +3,8 @@
  * class, and checks SimpleRepositoryConnection against it and against a repository.content packed
  * by the same program. Results are read back from the files that the served AutoUpdate bootstrap
  * writes. OneByteGZipStream checks that ReadInt32 and ReadString keep reading until they have
- * every byte they asked for.
+ * every byte they asked for. The stubs are looked for in the folder named by the REPOSITORY_STUBS
+ * environment variable, or else in the nearest stubs/bin folder above the test binaries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,18 @@
     public class RepositoryServerFixture : IDisposable
     {
         /// <summary>
-        /// Five folders up from the test binaries, holding RepositoryServer.exe, AutoUpdate.dll and
-        /// the repository folder.
-        /// </summary>
-        internal static readonly string Stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/bin"));
+        /// The environment variable that, when set, names the stubs folder directly.
+        /// </summary>
+        internal const string StubsVariable = "REPOSITORY_STUBS";
+        /// <summary>
+        /// The server program whose presence marks a folder as the stubs folder.
+        /// </summary>
+        internal const string ServerProgram = "RepositoryServer.exe";
+        /// <summary>
+        /// The folder holding RepositoryServer.exe, AutoUpdate.dll and the repository folder, as
+        /// found by FindStubs.
+        /// </summary>
+        internal static readonly string Stubs = FindStubs();
         internal static readonly string Repository = Path.Combine(Stubs, "repository");
         internal readonly string Address;
         private readonly Process server;
@@ -50,7 +59,7 @@
         internal static Process Start(params string[] args)
         {
             // Each argument is quoted so that a path with spaces stays one argument.
-            var start = new ProcessStartInfo(Path.Combine(Stubs, "RepositoryServer.exe"), "\"" + string.Join("\" \"", args) + "\"");
+            var start = new ProcessStartInfo(Path.Combine(Stubs, ServerProgram), "\"" + string.Join("\" \"", args) + "\"");
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             return Process.Start(start);
@@ -66,6 +75,40 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>
+        /// Returns the folder named by REPOSITORY_STUBS if it is set, or else the nearest stubs/bin
+        /// folder above the test binaries that holds RepositoryServer.exe. The usual build output
+        /// lies five folders below it, but other depths are found as well.
+        /// </summary>
+        internal static string FindStubs()
+        {
+            string configured = Environment.GetEnvironmentVariable(StubsVariable);
+            if (!string.IsNullOrEmpty(configured))
+            {
+                string named = Path.GetFullPath(configured);
+                // A set variable is taken as meant, so a wrong folder fails here rather than
+                // falling back to another copy of the stubs.
+                if (!HoldsServer(named))
+                    throw new DirectoryNotFoundException(StubsVariable + " names " + named + ", which holds no " + ServerProgram + ".");
+                return named;
+            }
+
+            var searched = new List<string>();
+            for (var folder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); folder != null; folder = folder.Parent)
+            {
+                string candidate = Path.Combine(folder.FullName, "stubs", "bin");
+                if (HoldsServer(candidate))
+                    return candidate;
+                searched.Add(candidate);
+            }
+            throw new DirectoryNotFoundException("No " + ServerProgram + " in " + string.Join(", ", searched) + "; set " + StubsVariable + " to the stubs folder.");
+        }
+
+        private static bool HoldsServer(string folder)
+        {
+            return File.Exists(Path.Combine(folder, ServerProgram));
+        }
     }
 
     /// <summary>
@@ -95,6 +138,15 @@
         private static string NewFolder()
         {
             return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        }
+
+        [Fact]
+        public void StubsFolderHoldsTheServerAndBootstrap()
+        {
+            // However the folder was found, the tests below need all three of these in it.
+            Assert.True(File.Exists(Path.Combine(RepositoryServerFixture.Stubs, RepositoryServerFixture.ServerProgram)));
+            Assert.True(File.Exists(Path.Combine(RepositoryServerFixture.Stubs, "AutoUpdate.dll")));
+            Assert.True(Directory.Exists(RepositoryServerFixture.Repository));
         }
 
         [Fact]
@@ -171,5 +223,39 @@
             // throws and Install returns false.
             Assert.False(new SimpleRepositoryConnection(server.Address).InstallModule("missing"));
         }
+
+        [Fact]
+        public void StubsVariableNamingTheStubsFolderIsUsed()
+        {
+            string previous = Environment.GetEnvironmentVariable(RepositoryServerFixture.StubsVariable);
+            Environment.SetEnvironmentVariable(RepositoryServerFixture.StubsVariable, RepositoryServerFixture.Stubs);
+            try
+            {
+                Assert.Equal(RepositoryServerFixture.Stubs, RepositoryServerFixture.FindStubs());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(RepositoryServerFixture.StubsVariable, previous);
+            }
+        }
+
+        [Fact]
+        public void StubsVariableNamingAFolderWithoutTheServerIsRejected()
+        {
+            string folder = NewFolder();
+            Directory.CreateDirectory(folder);
+            string previous = Environment.GetEnvironmentVariable(RepositoryServerFixture.StubsVariable);
+            Environment.SetEnvironmentVariable(RepositoryServerFixture.StubsVariable, folder);
+            try
+            {
+                // The set variable wins, so the search above the test binaries is not tried.
+                var error = Assert.Throws<DirectoryNotFoundException>(() => RepositoryServerFixture.FindStubs());
+                Assert.Contains(RepositoryServerFixture.StubsVariable, error.Message);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(RepositoryServerFixture.StubsVariable, previous);
+            }
+        }
     }
 }
